Clearing the recycle bins reports failure when a drive simply has nothing to clear. DeleteFilesInRecycleBinAsync asks the shell to empty every drive it is given, and the shell commonly answers with an error code for a bin that is already empty, so one such drive turns the whole result to false. Please have clearing pass over drives whose bin is already empty and count them as done. A drive that holds items and cannot be emptied must still give false, and a drive whose contents cannot be determined must be attempted as it is today. The documentation of the result should say this.

DeleteFilesInRecycleBinAsync starts with emptied set to true, calls Native.SHEmptyRecycleBin for each drive and folds the outcome in with emptied &= res == 0. Any non-zero code from any drive therefore makes the final answer false, and nothing later in the loop can bring it back to true. The only thing consulted is that return code; the method never asks whether there was anything to delete in the first place.

That matters because SHEmptyRecycleBin is known to return a failure code, usually E_UNEXPECTED, when the bin it is pointed at holds no items. An empty bin is the most ordinary state a drive can be in, particularly a secondary one, and it is exactly the state the caller wants to reach. Reporting it as a failure makes the boolean hard to trust: false can mean that files are still there, or that there never were any.

Take drives holding C:\ with three items and D:\ with none. Under the present lines C:\ returns 0 and emptied stays true, then D:\ typically returns 0x8000FFFF, res == 0 is false, and the method yields false although both bins are empty. With the new lines C:\ is queried, reports three items and is emptied as before; D:\ is queried successfully with i64NumItems equal to 0, the loop continues without calling the shell's empty function, and the result is true. If C:\ instead fails to empty, its non-zero code still reaches the same &= line and the answer is false whatever D:\ holds.

One alternative is to leave the loop alone and treat E_UNEXPECTED as success. I don't want that, because the code is a catch-all: it would also hide a real failure on a bin that does contain files. Asking for the item count first states the intent directly and doesn't depend on which error the shell picks. The class already makes this query in its listing code, so no new interop declaration is needed.

The query takes a little preparation: a ShqueryRbInfo has to be created and its cbSize filled in with Marshal.SizeOf before Native.SHQueryRecycleBin is called. I'd rather not have that sequence twice, since forgetting the size is an easy mistake that only shows up as an error code. So I move it into a private static helper, QueryRecycleBin, which returns the code and hands the structure back through an out parameter. The listing loop keeps its res and recycleBinInfo locals under the same names and types, so the code that builds the RecycleBinInfo after it reads the same values as before.

The skip has to require both a zero query result and a zero item count. When the query fails, the structure may well still hold its initial zeros, and looking at i64NumItems alone would then mistake an unreadable drive for an empty one and report success. With both conditions, a failed query falls through to SHEmptyRecycleBin and that call decides the outcome, just as it does now. I test the number of items rather than i64Size, because a bin can hold zero-length files that take no space and still need deleting.

There is a small window between the query and the emptying. If something lands in a bin just after it was seen as empty, it stays there, which is no different from it arriving just after the method has finished. If a bin is drained by someone else in between, the empty call may still fail and give false, as it can today; that is rare enough not to justify a second query. The cost is one extra shell query per drive, and it runs inside the same Task.Run, so the caller's thread isn't held up. The returns text has to change too, as it only speaks of a bin that has been cleared.

A test would need a seam around the native calls, or a machine whose bins it may really empty. What it should pin down is an empty drive giving true, a mix of filled and empty drives giving true, a filled drive that refuses to empty giving false even next to an empty one, and a failed query still leading to an emptying attempt.

@@ -47,14 +47,8 @@
                 {
                     foreach (string drive in drives)
                     {
-                        // create reference object with properties formatted like the Win32 ShqueryRbInfo call expects
-                        Native.ShqueryRbInfo recycleBinInfo = new Native.ShqueryRbInfo();
-
-                        // set size correctly
-                        recycleBinInfo.cbSize = Marshal.SizeOf(typeof(Native.ShqueryRbInfo));
-
-                        // pass the drive's root path name and the reference
-                        int res = Native.SHQueryRecycleBin(drive, ref recycleBinInfo);
+                        Native.ShqueryRbInfo recycleBinInfo;
+                        int res = QueryRecycleBin(drive, out recycleBinInfo);
 
                         RecycleBinInfo recycleBinInfoData = new RecycleBinInfo
                         {
@@ -81,9 +75,10 @@
         }
 
         /// <summary>
-        /// Deletes all files in the drive's recycle bins.
+        /// Deletes all files in the drive's recycle bins. Drives whose recycle bin is already empty are passed over.
         /// </summary>
-        /// <returns>True if the recycle bin has been cleared, false otherwise.</returns>
+        /// <param name="drives">The root path names of the drives to clear.</param>
+        /// <returns>True if each recycle bin has been cleared or was already empty, false otherwise.</returns>
         public Task<bool> DeleteFilesInRecycleBinAsync(string[] drives)
         {
             return Task.Run(() =>
@@ -91,11 +86,37 @@
                 var emptied = true;
                 foreach (string drive in drives)
                 {
+                    // SHEmptyRecycleBin reports an error for a bin without items, so there is nothing to do for those drives.
+                    // If the query itself fails, the content is unknown and emptying is still attempted.
+                    Native.ShqueryRbInfo recycleBinInfo;
+                    if (QueryRecycleBin(drive, out recycleBinInfo) == 0 && recycleBinInfo.i64NumItems == 0)
+                    {
+                        continue;
+                    }
+
                     int res = Native.SHEmptyRecycleBin(IntPtr.Zero, drive, Native.RecycleFlag.SHERB_NOCONFIRMATION | Native.RecycleFlag.SHERB_NOPROGRESSUI | Native.RecycleFlag.SHERB_NOSOUND);
                     emptied &= res == 0;
                 }
                 return emptied;
             });
         }
+
+        /// <summary>
+        /// Queries the number and size of the items in a drive's recycle bin.
+        /// </summary>
+        /// <param name="drive">The drive's root path name.</param>
+        /// <param name="recycleBinInfo">The recycle bin data. Only meaningful if the query succeeded.</param>
+        /// <returns>Zero if the query succeeded, the Win32 error code otherwise.</returns>
+        private static int QueryRecycleBin(string drive, out Native.ShqueryRbInfo recycleBinInfo)
+        {
+            // create reference object with properties formatted like the Win32 ShqueryRbInfo call expects
+            recycleBinInfo = new Native.ShqueryRbInfo();
+
+            // set size correctly
+            recycleBinInfo.cbSize = Marshal.SizeOf(typeof(Native.ShqueryRbInfo));
+
+            // pass the drive's root path name and the reference
+            return Native.SHQueryRecycleBin(drive, ref recycleBinInfo);
+        }
     }
 }
